Each history record carries an operation kind, but someone who wants only one kind of operation for a student or an account gets every kind back and has to sort the list out at each call site. Let a history manager be set up, when it is created, to list records of a single kind only, and have that apply to all its list queries through the existing interface. Managers created as today must keep returning everything. Fetching one record by id and recording new operations should not be affected by the restriction.

The account query builds a fresh HistoryCriteria, sets only AccountId on it and hands it to FindOperateHistories, which returns whatever the DAO's FindEntities produces. The existing comment says the student query narrows in the same way, by student. So a record's OperateKind plays no part in either convenience query, even though it is the natural way to tell one sort of history entry from another. Anyone who wants a single kind has to loop over the result, and must first remember that a null list is how a failure shows up.

The question is where the choice of kind should enter. Callers hold the manager as an IHistoryManager created with new HistoryManager(), so an extra public method on the class would be out of reach through that variable, and a new interface member would mean touching the interface and anything else that implements it. A constructor argument avoids both: the creating line picks the kind, and every later call through the interface stays as it is written now. The region at the top of the class is already titled for fields and constructors, so it has an obvious home.

Declaring a constructor with a parameter takes away the implicit parameterless one, which would break new HistoryManager(). I therefore write the parameterless constructor out explicitly and leave its body empty. The restriction lives in a nullable int, operateKindFilter, which stays null in that case. I prefer null to a marker such as 0 or -1 because I do not know which kind numbers are in use, and a manager created for kind 0 should really filter on 0 rather than quietly list everything.

Both convenience queries end in FindOperateHistories, so that is the one place to apply the filter, and a search with a caller's own criteria gets it too. I considered setting the kind on the criteria object instead, so that the DAO does the work. Whether HistoryCriteria has such a property, and whether the DAO honours it, still has to be checked, and writing to an object the caller passed in would be a surprising side effect. Filtering the returned list with FindAll needs only the list and the record's OperateKind, and the criteria still reach the DAO unchanged.

The price is that rows of other kinds are loaded and then dropped. For the history of one student or one account that is probably acceptable. If the criteria can also carry a page size or row limit, a filtered page could come back shorter than asked for; that is worth checking before anyone combines the two.

Take account 7 with three records whose kinds are 1, 2 and 1, in that order. Today GetOperateHistoriesByAccountId(7) gives all three, and on new HistoryManager() it still does, because the null filter returns the DAO's list as it came. On new HistoryManager(1) the same call gives the first and third records, in that order, since FindAll keeps the order of the source list. On new HistoryManager(5) it gives an empty list, not null, so no match stays distinct from a failed query.

A null list from the DAO needs care. Today it is simply returned; calling FindAll on it would throw inside the try and put a meaningless exception in the log, so I return it directly before filtering. The filter sits inside the existing try, so an unexpected failure there is handled like a failed query. The comment in the account query says the search narrows by account alone, which stops being true for a restricted manager, so I reword it, and the header gains a sentence on what the restriction covers and what it leaves alone.

A test should pin down that a manager made without an argument returns mixed kinds, that one made with a kind returns only that kind for student, account and custom criteria, and that kind 0 filters. It should also confirm that a restricted manager can still fetch a record of another kind by id and still record one. These tests probably need records stored through the real DAO, because the manager obtains it from DaoFactory itself.

@@ -4,6 +4,8 @@
  * by id or build a HistoryCriteria and pass it to FindOperateHistories. Every DAO call is wrapped
  * so that an exception is logged through logHelper and becomes false or null instead of
  * propagating, so callers must check the return value.
+ * A manager constructed with an operation kind returns only records of that kind from its list
+ * queries; fetching one record by id and LogOperation are not affected by it.
  */
 using System;
 using Gxi.Log;
@@ -25,6 +27,27 @@
         /// 日志类
         /// </summary>
         private LogHelper logHelper = new LogHelper(typeof(HistoryManager));
+
+        /// <summary>
+        /// 列表查询限定的操作类型 为null时不限定
+        /// </summary>
+        private readonly int? operateKindFilter;
+
+        /// <summary>
+        /// 构造函数 列表查询返回所有操作类型的记录
+        /// </summary>
+        public HistoryManager()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数 列表查询只返回指定操作类型的记录
+        /// </summary>
+        /// <param name="operateKind">操作类型</param>
+        public HistoryManager(int operateKind)
+        {
+            operateKindFilter = operateKind;
+        }
 
         #endregion
 
@@ -112,8 +135,9 @@
         {
             HistoryCriteria criteria = new HistoryCriteria();
 
-            // Only AccountId is set, so the search narrows by account alone, in the same way the
-            // method above narrows by student.
+            // Only AccountId is set, so the criteria narrow by account alone, in the same way the
+            // method above narrows by student. A kind given to the constructor is applied in
+            // FindOperateHistories.
             criteria.AccountId = accountId;
 
             return ((IHistoryManager) this).FindOperateHistories(criteria);
@@ -130,7 +154,21 @@
             {
                 // The criteria object is passed to the DAO unchanged and is not checked for null
                 // here; any exception is logged and null is returned.
-                return DaoFactory.GetOperationHistoryDao().FindEntities(historyCriteria);
+                List<OperationHistory> histories =
+                    DaoFactory.GetOperationHistoryDao().FindEntities(historyCriteria);
+
+                // Without a kind to filter on, the DAO's list is returned as it came; a null list
+                // is passed on as well.
+                if (!operateKindFilter.HasValue || histories == null)
+                {
+                    return histories;
+                }
+
+                // FindAll keeps the DAO's order and gives an empty list when nothing matches.
+                return histories.FindAll(delegate(OperationHistory history)
+                {
+                    return history.OperateKind == operateKindFilter.Value;
+                });
             }
             catch (Exception e)
             {
